When editing or deleting a clipped-data row fails, the page stays locked behind the loading overlay. Both actions show the loader first, but only the success path ever hides it. A non-success status shows the error popup and leaves the loader up. A request that throws, times out or returns a body that is not valid JSON leaves the loader up with no error popup at all. The Edit and Delete actions should always end with the loader hidden and, on any failure, the error popup shown. That way the user can keep working without reloading the page.

Both row actions follow the same shape. They call ShowLoader through JS, create the "APIComp" client, issue a GET and look at IsSuccessStatusCode. On success they do their work. In DeleteClippedData the work is PopUpSuccess, reloading ClippedDataState and then HideLoader. In EditClippedData it is deserializing the record and calling ShowEditClippedDataPopup, which ends with HideLoader. The else branches in both methods only call PopUpError. Nothing in either failure branch hides the loader, so a failed status leaves the overlay on screen on top of the error popup.

The exception paths are worse. Nothing guards the GetAsync calls, so a network failure or an HttpClient timeout throws straight out of the event callback. The JsonSerializer.DeserializeAsync call is unguarded too. With a 200 response whose body is an HTML error page, it throws a JsonException. In each of these cases the loader has been shown and is never hidden, and the user gets no PopUpError either. The exception probably surfaces as an unhandled error from the event handler, which is the worst outcome for a simple "could not load this record".

Take Edit with an id that the server answers with 404. Today the sequence of JS calls is ShowLoader, then PopUpError, and the loader stays. After the fix it is ShowLoader, PopUpError, HideLoader. Now take Edit answered with 200 and a body of "<html>…". Today the calls are ShowLoader and then a thrown JsonException, and EditClippedDataModel is never assigned. After the fix the JsonException is caught, PopUpError is shown and HideLoader runs. EditClippedDataModel keeps whatever it held before, because the assignment comes after the deserialization that threw.

The natural fix is a try/finally in each method, with HideLoader in the finally, so every path after ShowLoader hides it exactly once. I prefer this to adding a HideLoader call to each else branch. That would still miss the exception paths, and the rule would be duplicated across branches that are easy to drift apart. Because the finally now owns hiding the loader, ShowEditClippedDataPopup must stop calling HideLoader itself. Otherwise the success path of Edit would hide the loader twice. That is harmless, but the method's contract becomes muddled. Its doc comment says it "hides the loader that EditClippedData showed", and that sentence becomes false and has to change to say the caller hides it.

For the catches, I want the failures a user can actually meet, not a blanket catch of Exception that would also swallow programming errors. HttpRequestException covers connection failures. TaskCanceledException covers the HttpClient timeout, and both live in namespaces the file already imports. In EditClippedData, JsonException covers a body that does not parse as a CsUserClippedData; System.Text.Json is already imported. Each catch shows PopUpError, which matches what a non-success status already does. The user then sees one consistent signal for "that did not work".

Delete has one subtlety. The try also wraps ClippedDataState.LoadAsync and ShowClippedData. If the delete succeeds but the reload throws an HttpRequestException, the user sees PopUpSuccess followed by PopUpError. I think that is acceptable and arguably right. The row was deleted, but the list could not be refreshed, and either way the loader is now hidden instead of stuck. I keep the comment about LoadAsync being awaited before ShowClippedData, because the order stays the same.

The responses are never disposed today. In DeleteClippedData the call uses HttpCompletionOption.ResponseHeadersRead and then reads the content stream and throws it away. With headers-only completion, an undisposed response probably keeps its connection busy until the GC gets to it. Since I am restructuring both methods anyway, I declare the responses with using var so they are released when the method leaves the try. In Delete, the pointless ReadAsStreamAsync goes away, because only the status code is ever checked. The doc comment already says only the status code is checked, and I extend it to say the response is disposed without reading its body.

In Edit I move ReadAsStreamAsync into the success branch. The stream is only needed there, and on a failed status there is no reason to open it. The options object and the "Configure options for deserialization" comment stay as they are. Deserialization behaviour is unchanged: case-insensitive names, and WhenWritingNull, which has no effect on reading anyway.

Ordering on the success paths shifts slightly, and I checked that it does not matter. In Delete, the old order was PopUpSuccess, LoadAsync, ShowClippedData, HideLoader, StateHasChanged. Now StateHasChanged runs at the end of the success branch and HideLoader runs after it in the finally. In Edit, the old order was CT.CePp, HideLoader, StateHasChanged. Now it is CT.CePp, StateHasChanged, HideLoader. StateHasChanged inside an event callback only queues a render, so the user-visible result is the same. The dialog opens, the list or form re-renders, and the overlay goes away.

One edge case is a JS interop failure inside the finally itself. If HideLoader throws, for instance because the circuit is going away, that exception propagates just as it would have before. I do not try to guard it. There is nothing useful to show the user if the script layer is gone.

Another edge case is a 200 response whose JSON is literally null. DeserializeAsync returns null without throwing, EditClippedDataModel becomes null and the dialog shows its Loading text. The comment at the render site already describes exactly that case. I leave it alone, because it is not a loader-stuck problem and changing it would alter what the dialog shows. The loader is hidden in that case too, now through the finally rather than through ShowEditClippedDataPopup.

Nothing outside these methods changes. DeleteClippedData and EditClippedData keep their signatures, and the render tree still wires them the same way from each row's Edit and Delete links. ClippedDataModel and the other members are untouched. The JS function names ShowLoader, HideLoader, PopUpSuccess, PopUpError and CT.CePp, and the popUpForm object passed to CT.CePp, stay exactly as they are, so the page scripts need no change.

A test should fake the HTTP handler and record JS interop calls. For a 500 on Edit it should check the calls ShowLoader, PopUpError, HideLoader, and that CT.CePp is never called. For a 200 with non-JSON content it should check the same sequence and that the model passed to the EditClippedData child is unchanged. For a handler that throws HttpRequestException on Delete, it should check PopUpError then HideLoader, and that ClippedDataState.LoadAsync is never reached. For the success paths it should check that HideLoader is invoked exactly once per click, which guards against reintroducing the duplicate call inside ShowEditClippedDataPopup.

The comments change in three places. Delete's summary now says the loader is hidden on every path and failures include a request that throws. Edit's summary names the failures that now show PopUpError and says the model is left as it was. The popup helper's summary says the caller hides the loader. Each of these would otherwise describe behaviour the code no longer has.

@@ -161,76 +161,110 @@
 
         /// <summary>
         /// Sends the delete as a GET to UserClip/DeleteClippedData/{id}. With ResponseHeadersRead
-        /// the call completes once the headers arrive, and only the status code is checked. On
-        /// success it shows the success popup, reloads the data, hides the loader and re-renders;
-        /// on failure it shows PopUpError.
+        /// the call completes once the headers arrive, and only the status code is checked; the
+        /// response is disposed without reading its body. On success it shows the success popup,
+        /// reloads the data and re-renders; on failure, including a request that throws or times
+        /// out, it shows PopUpError. The loader is hidden on every path.
         /// </summary>
         private async Task DeleteClippedData(string id)
         {
             await JS.InvokeVoidAsync("ShowLoader");
 
-            var httpClient = await ApiFactory.CreateClient("APIComp");
-
-            var response = await httpClient.GetAsync($"UserClip/DeleteClippedData/{id}", HttpCompletionOption.ResponseHeadersRead);
-            await response.Content.ReadAsStreamAsync();
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                await JS.InvokeVoidAsync("PopUpSuccess");
-                // LoadAsync is awaited before ShowClippedData, so the data that is shown comes
-                // from a reload made after the server accepted the delete.
-                await ClippedDataState.LoadAsync(AuthContext.UserId);
-                await ClippedDataState.ShowClippedData(AuthContext.UserId);
+            try
+            {
+                var httpClient = await ApiFactory.CreateClient("APIComp");
+
+                using var response = await httpClient.GetAsync($"UserClip/DeleteClippedData/{id}", HttpCompletionOption.ResponseHeadersRead);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    await JS.InvokeVoidAsync("PopUpSuccess");
+                    // LoadAsync is awaited before ShowClippedData, so the data that is shown comes
+                    // from a reload made after the server accepted the delete.
+                    await ClippedDataState.LoadAsync(AuthContext.UserId);
+                    await ClippedDataState.ShowClippedData(AuthContext.UserId);
+                    StateHasChanged();
+                }
+                else
+                {
+                    await JS.InvokeVoidAsync("PopUpError");
+                }
+            }
+            catch (HttpRequestException)
+            {
+                await JS.InvokeVoidAsync("PopUpError");
+            }
+            catch (TaskCanceledException)
+            {
+                await JS.InvokeVoidAsync("PopUpError");
+            }
+            finally
+            {
                 await JS.InvokeVoidAsync("HideLoader");
-                StateHasChanged();
-            }
-            else
-            {
-                await JS.InvokeVoidAsync("PopUpError");
             }
         }
 
         /// <summary>
         /// Fetches one record from UserClip/EditClippedData/{id} and deserializes it from the
         /// response stream. On success it stores the record as EditClippedDataModel, opens the
-        /// dialog and re-renders; a failed status shows PopUpError instead.
+        /// dialog and re-renders. A failed status, a request that throws or times out, or a body
+        /// that is not valid JSON shows PopUpError instead and leaves EditClippedDataModel as it
+        /// was. The loader is hidden on every path.
         /// </summary>
         private async Task EditClippedData(string id)
         {
             await JS.InvokeVoidAsync("ShowLoader");
 
-            var httpClient = await ApiFactory.CreateClient("APIComp");
-
-            var response = await httpClient.GetAsync($"UserClip/EditClippedData/{id}");
-            var resultsStream = await response.Content.ReadAsStreamAsync();
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                // Configure options for deserialization
-                var options = new JsonSerializerOptions
-                {
-                    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                    PropertyNameCaseInsensitive = true,
-                };
-
-                var propertyData = await JsonSerializer.DeserializeAsync<PelmeNia.OtherMethods.CsUserClippedData>(resultsStream, options);
-                EditClippedDataModel = propertyData;
-                await ShowEditClippedDataPopup();
-                StateHasChanged();
-            }
-            else
-            {
-                await JS.InvokeVoidAsync("PopUpError");
+            try
+            {
+                var httpClient = await ApiFactory.CreateClient("APIComp");
+
+                using var response = await httpClient.GetAsync($"UserClip/EditClippedData/{id}");
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var resultsStream = await response.Content.ReadAsStreamAsync();
+
+                    // Configure options for deserialization
+                    var options = new JsonSerializerOptions
+                    {
+                        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+                        PropertyNameCaseInsensitive = true,
+                    };
+
+                    var propertyData = await JsonSerializer.DeserializeAsync<PelmeNia.OtherMethods.CsUserClippedData>(resultsStream, options);
+                    EditClippedDataModel = propertyData;
+                    await ShowEditClippedDataPopup();
+                    StateHasChanged();
+                }
+                else
+                {
+                    await JS.InvokeVoidAsync("PopUpError");
+                }
+            }
+            catch (HttpRequestException)
+            {
+                await JS.InvokeVoidAsync("PopUpError");
+            }
+            catch (TaskCanceledException)
+            {
+                await JS.InvokeVoidAsync("PopUpError");
+            }
+            catch (JsonException)
+            {
+                await JS.InvokeVoidAsync("PopUpError");
+            }
+            finally
+            {
+                await JS.InvokeVoidAsync("HideLoader");
             }
         }
 
         /// <summary>
         /// Opens the dialog by calling CT.CePp with the dialog's id, an index of 0 and the
-        /// container CSS classes, then hides the loader that EditClippedData showed. The anonymous
-        /// object is serialized to JSON, so the script receives the property names id, index and
-        /// csscontainername.css as written.
+        /// container CSS classes. The loader that EditClippedData showed is hidden by the caller
+        /// once it is done. The anonymous object is serialized to JSON, so the script receives the
+        /// property names id, index and csscontainername.css as written.
         /// </summary>
         private async Task ShowEditClippedDataPopup()
         {
@@ -246,7 +280,6 @@
             };
 
             await JS.InvokeVoidAsync("CT.CePp", popUpForm);
-            await JS.InvokeVoidAsync("HideLoader");
         }
     }
 }
